When decryption allocates the result array itself, the caller gets the full measured size, even if fewer bytes are written, and cannot tell where the plaintext ends. Add an opt-in TrimOutput property that returns only the bytes written. It is off by default, so existing results stay unchanged.

wksqr measures the output with GetOutputSize, allocates an array of that size, calls Decrypt and returns the array whole. The integer that Decrypt returns is thrown away. The measured size is only as good as an estimate made before decrypting: with padded asymmetric data the native size query can report an upper bound, while the real plaintext is shorter. In that case the caller receives surplus bytes at the end and has lost the one number that says where the data stops.

Say the measurement gives 256 and Decrypt returns 5. Today the caller gets 256 bytes, of which the last 251 are surplus, normally zeros. With TrimOutput set to true the caller gets 5 bytes. If both numbers are 256, the array comes back as allocated under either setting.

Always trimming would be shorter, but it changes the length of arrays that current callers receive, and some of them may rely on the full size or cut the tail themselves. A property that defaults to false leaves them alone and keeps the constructor signature as it is. Stripping trailing zeros is no alternative, since plaintext may legitimately end in zeros; the returned count is the reliable source. I assume that count is the number of bytes the native call wrote, which should be confirmed in Decrypt. Array.Resize does the cut and needs no new import.

The resize runs only when the count is below the measured size, so it never lengthens the array. A count of 0 with the option on gives an empty array, not null. The property concerns only the newly allocated result, and its description should say so. The comment in wksqr about filling an array of exactly the measured size also has to change. Tests should pin the default length, the trimmed length with intact leading bytes, plaintext ending in zeros, and the case where both sizes agree.

@@ -17,6 +17,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether a newly allocated result is cut down to the number of bytes that
+		/// the decryption reports as written. When false, which is the default, the result keeps
+		/// the size measured before the decryption. Output written into a buffer supplied by the
+		/// caller is not affected.
+		/// </summary>
+		public bool TrimOutput { get; set; }
+
 		protected override int nqkmw(
 			byte[] inputBuffer, int inputOffset, int inputCount,
 			byte[] outputBuffer, int outputOffset)
@@ -27,10 +35,15 @@
 		protected override byte[] wksqr(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
 			// Two native calls are made here: the first only measures the output, and Decrypt then
-			// fills an array of exactly that size.
+			// writes into an array of that size. The measured size can exceed the length that
+			// Decrypt returns, so the surplus is cut off when TrimOutput is set.
 			int size = GetOutputSize(inputBuffer, inputOffset, inputCount);
 			var result = new byte[size];
-			Decrypt(inputBuffer, inputOffset, inputCount, result, 0);
+			int written = Decrypt(inputBuffer, inputOffset, inputCount, result, 0);
+
+			if (TrimOutput && written < size)
+				Array.Resize(ref result, written);
+
 			return result;
 		}
 
